The three registrations that hand out Rhino.Security services bound to a caller's session repeat the same long expression, differing only in the service type. State that session-binding rule once, so the three cannot drift apart, while consumers keep resolving the same delegates with the same behaviour.

The end of Install registers a Func<ISession, ...> for IPermissionsBuilderService, IAuthorizationRepository and IAuthorizationService. Each registration spells out the same chain: a lambda taking session, a Resolve with Arguments.FromProperties(new { session }), then a transient lifestyle. Only the service type varies, and it has to be written twice per line. The fragile part is the anonymous object, because its member name comes from the lambda parameter. If someone renames session in one copy, the argument no longer matches by name, and since ISession is itself registered, Windsor would probably supply a fresh session instead of failing. The comments on the second and third registrations both begin by saying "same pattern", which a method can express better.

I move the expression into a private static generic method, RegisterSessionFactory<TService>, and call it once per service. A local lambda would not do, because it cannot be generic over the service type. Windsor's typed factories could also produce such delegates, but that would change how arguments are matched and resolved components are tracked, which is more than this duplication warrants. TService needs no constraint of its own, since the type given to Component.For is the Func, which is always a reference type.

Take a session s and the Func<ISession, IAuthorizationRepository>. Today, calling it with s resolves IAuthorizationRepository with an argument named session holding s. Afterwards TService is IAuthorizationRepository and the same call passes the same name and value. The builder and authorization service delegates behave likewise, and the three are still registered in the same order with the same lifestyle.

The summary on Install says each lambda below captures its container parameter. That stops being literally true for these three, which capture the helper's parameter, so I reword it to speak of the container itself. The program installs this class through its parameterless constructor, and that keeps working. A test should resolve each of the three delegates, call it with a known session and check that the service received that very session.

@@ -20,7 +20,7 @@
     public class ServicesInstaller : IWindsorInstaller
     {
         /// <summary>
-        /// Each factory lambda below captures this container parameter, so every call resolves from
+        /// Each factory delegate registered here captures this container, so every call resolves from
         /// this same container for as long as it lives.
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -139,19 +139,20 @@
             // disposed).
             container.Register(Component.For<ISession>().UsingFactoryMethod((k, c) => k.Resolve<ISessionFactory>().OpenSession()).LifeStyle.Transient);
 
-            // The anonymous object turns the caller's session into an argument named session,
-            // which Windsor uses for a matching constructor parameter or property of the
-            // implementation; calling factory(s) therefore yields an IPermissionsBuilderService
-            // that works on s instead of on a session resolved from the container.
-            container.Register(Component.For<Func<ISession, IPermissionsBuilderService>>().Instance((session) => container.Resolve<IPermissionsBuilderService>(Arguments.FromProperties(new { session }))).LifeStyle.Transient);
+            // A caller can obtain the authorization service, repository and builder all working on
+            // one shared session.
+            RegisterSessionFactory<IPermissionsBuilderService>(container);
+            RegisterSessionFactory<IAuthorizationRepository>(container);
+            RegisterSessionFactory<IAuthorizationService>(container);
+        }
 
-            // Same pattern as the permissions builder factory: the repository resolved is bound to
-            // the session passed to the delegate.
-            container.Register(Component.For<Func<ISession, IAuthorizationRepository>>().Instance((session) => container.Resolve<IAuthorizationRepository>(Arguments.FromProperties(new { session }))).LifeStyle.Transient);
-
-            // Same pattern again, so a caller can obtain the authorization service, repository and
-            // builder all working on one shared session.
-            container.Register(Component.For<Func<ISession, IAuthorizationService>>().Instance((session) => container.Resolve<IAuthorizationService>(Arguments.FromProperties(new { session }))).LifeStyle.Transient);
+        // The anonymous object turns the caller's session into an argument named session, which
+        // Windsor uses for a matching constructor parameter or property of the implementation;
+        // calling factory(s) therefore yields a TService that works on s instead of on a session
+        // resolved from the container.
+        private static void RegisterSessionFactory<TService>(IWindsorContainer container)
+        {
+            container.Register(Component.For<Func<ISession, TService>>().Instance((session) => container.Resolve<TService>(Arguments.FromProperties(new { session }))).LifeStyle.Transient);
         }
     }
 }
